The balance-point conclusion only works when the better allocation switches sides at least once over the examined years. If the same side is better in every year, the text builder has no first change to read and cannot produce a sentence, although that outcome is a perfectly good answer for the client. In that case the report should state, in Hebrew, which exemption is better throughout, the first and last examined year with the matching ages, and that no balance point was found. Conclusions for ranges that do contain changes must keep their present wording.

F_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion_SearchForChanges treats position i of its comparison list as year RequestedYear+i and age Age+i, and collects the positions where the value differs from the one before it. Right after that it takes NumLt_Integer_Cahzores[0] as the first change. The comment above that read admits the condition: the list must contain at least one change of value. Nothing at that point handles the case where the condition fails.

The failing case is not corrupt input. A list whose values are all the same simply means that one use of the exempt capital gives the higher net present value in every examined year. With a list of [A,A,A] there are no change positions, so the present code asks an empty list for its element 0, which probably throws. Whether the calling code already avoids such a list still has to be checked, but even if it does, the client then gets no conclusion from this method for a result that is easy to put into words.

I want the method itself to answer, because it already receives everything the sentence needs: the starting year, the starting age and the comparison list. An empty NumLt_Integer_Cahzores is the exact sign that no change exists, so I test for that just before the first change is read and return a complete sentence there. Returning early also keeps the existing text building out of the matter: that text speaks of a period before a change and a period after it, and neither exists here. Returning an empty string would be shorter, but it would push the wording onto whoever calls the method and hide a useful finding.

The side to name comes from NumLt_NumberCompareType0. When no change has been recorded, that variable still holds the value shared by all years, so I do not have to look the value up again. The last year comes from the list count minus one, added to both the starting year and the starting age. The ages go through the same conversion call with precision 3 and the same zero treatment that the later clauses use, so the new sentence looks like its neighbours.

The new sentence needs the Hebrew name of the favoured exemption, and the loop over later changes already picks that name with an if and else. I move that choice into a small private function and call it from both places, so the two wordings cannot drift apart. The comment in the loop says the first change follows the same mapping. I leave that first choice alone, since it probably has to name both sides at once, and a function that returns one name does not fit it as neatly.

Take a starting year of 2020, a starting age of 60 and three entries that all equal Tlt_BH_NumberCompareType_1st_PtorOnKizva_Vs_2nd_PtorOnManakim. Today the read of element 0 has nothing to return. With the new branch the text covers 2020 to 2022, passes ages 60 and 62 to the formatter, names פטור על הקצבה המזכה as the better side and says that no balance point was found. For [A,A,B,B,A] from 2020, the change positions are 2 and 4, the new branch is skipped, and the clause for 2024 gets the same name as before.

Two edges deserve a thought. A list with one entry also has no change, so it yields a range that starts and ends in the same year; that reads a little stiffly but is true. Any value other than the tested member is named as פטור על המענקים, exactly as the loop does now. If the enum also has a member for a tie, an all-tie list would be described as favouring the grants, and that existing convention is worth confirming. An empty comparison list remains outside what the method accepts.

A test should pin down the constant list for both sides, checking the name, both years and the statement that no balance point exists, plus the single-entry list. It should also compare the full text for a list with one change and for one with several changes against the present wording, since the loop now gets its label through the shared function. The signature does not change, so callers have nothing to adapt.

@@ -154,7 +154,9 @@
       /// Treats list position i as the year RequestedYear+i and the age Age+i. It records each
       /// position where the comparison value differs from the one before it. Worked example: values
       /// [A,A,B,B,A] give change positions 2 and 4. The text then says the first allocation was
-      /// better until year Y+2, and that from year Y+4 the side changes again.
+      /// better until year Y+2, and that from year Y+4 the side changes again. When the value never
+      /// changes, the text says instead that one allocation is better over the whole range, and
+      /// that no balance point was found.
       /// </summary>
       public static string F_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion_SearchForChanges(double bH_WiseRetUnits_FennoVex_1_AgeAt_RequestedDateOfCalculationDate_Year, int bH_WiseRetUnits_FennoVex_1_RequestedDateOfCalculationDate_Year, T_BH_ListOfOne_NumberCompareType bH_WiseRetUnits_FennoVex_1_1st_PtorOnKizva_Vs_2nd_PtorOnManakim)
       {
@@ -185,8 +187,18 @@
 
           }
 
-          // The first change is read without a check, so the list must contain at least one change
-          // of value.
+          // Without any change there is no balance point to describe. The baseline then still holds
+          // the value shared by all years, so it decides which side the sentence names.
+          if (NumLt_Integer_Cahzores.Count == 0)
+          {
+              int NumInt_LastIndex = bH_WiseRetUnits_FennoVex_1_1st_PtorOnKizva_Vs_2nd_PtorOnManakim.Count - 1;
+
+              return "לאורך כל התקופה שנבדקה, משנת " + bH_WiseRetUnits_FennoVex_1_RequestedDateOfCalculationDate_Year + " (בגיל " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AgeAt_RequestedDateOfCalculationDate_Year, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_TreatAsZero) + ") " +
+              "ועד לשנת " + (bH_WiseRetUnits_FennoVex_1_RequestedDateOfCalculationDate_Year + NumInt_LastIndex) + " (בגיל " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AgeAt_RequestedDateOfCalculationDate_Year + NumInt_LastIndex, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_TreatAsZero) + "), " +
+              "הערך הנוכחי הנקי גבוה יותר בהקצאת ההון הפטור לטובת " + F_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion_HifsharName(NumLt_NumberCompareType0) + ", ולכן לא נמצאה נקודת איזון.";
+          }
+
+          // At least one change exists from here on, so the first one can be read directly.
           NumInt_Cahzor0 = NumLt_Integer_Cahzores[0].NumInt_Value;
 
 
@@ -221,15 +233,7 @@
 
                   // The same value-to-label mapping as for the first change decides which
                   // exemption the new period favours.
-                  if (bH_WiseRetUnits_FennoVex_1_1st_PtorOnKizva_Vs_2nd_PtorOnManakim[NumInt_Cahzor0].Lt_Value == Tlt_BH_NumberCompareType.Tlt_BH_NumberCompareType_1st_PtorOnKizva_Vs_2nd_PtorOnManakim)
-                  {
-                      NumS_Hifshar2 = "פטור על הקצבה המזכה";
-                  }
-                  else
-                  {
-                      NumS_Hifshar2 = "פטור על המענקים";
-
-                  }
+                  NumS_Hifshar2 = F_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion_HifsharName(bH_WiseRetUnits_FennoVex_1_1st_PtorOnKizva_Vs_2nd_PtorOnManakim[NumInt_Cahzor0].Lt_Value);
 
                   ref_bH_WiseRetUnits_FennoVex_1_String_Result = ref_bH_WiseRetUnits_FennoVex_1_String_Result + " משנה " + (bH_WiseRetUnits_FennoVex_1_RequestedDateOfCalculationDate_Year + NumInt_Cahzor0) + " (בגיל" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_AgeAt_RequestedDateOfCalculationDate_Year + NumInt_Cahzor0, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_TreatAsZero) +
                       ") " +
@@ -248,6 +252,21 @@
 
 
      
+
+      /// <summary>
+      /// Returns the Hebrew name of the exemption that one comparison value favours. Any value
+      /// other than the tested enum member is named as the exemption on grants.
+      /// </summary>
+      private static string F_BH_WiseRet_FennoVex_FindNekudatIzun_FinalConclusion_HifsharName(Tlt_BH_NumberCompareType bH_WiseRetUnits_FennoVex_1_NumberCompareType)
+      {
+          if (bH_WiseRetUnits_FennoVex_1_NumberCompareType == Tlt_BH_NumberCompareType.Tlt_BH_NumberCompareType_1st_PtorOnKizva_Vs_2nd_PtorOnManakim)
+          {
+              return "פטור על הקצבה המזכה";
+          }
+
+          return "פטור על המענקים";
+      }
+
 
       /// <summary>
       /// Rebuilds the target from scratch: it resets the details, then appends a copy of each
